LacpInspectionsV4_4 stores LengthSurveyed, PropertyLine, CleanOutRimInvert and TapLocation as bare decimals, and only the separate IsImperial flag says which unit system they are in. Code that needs a distance in a known unit has to check that flag and convert by hand for each value, and forgetting to do so silently gives a wrong distance. Let a record supply each of these four distances in meters, whichever unit system it uses. Absent values must stay absent. The stored values, the external field names and the imperial default must not change.

The record keeps its distances exactly as they are exchanged. LengthSurveyed and TapLocation are plain nullable decimals with a PacpName attribute, and nothing beside them says what unit they are in. The only hint is IsImperial, a separate bool that starts as true. A reader who takes LengthSurveyed on its own gets a number that means feet in one record and meters in another, and neither the type nor the property name warns about it.

The flag does get used: the import mapping copies IsImperial onto the inspection it builds, so the program already treats it as the authority on units. What is missing is a place where the flag and the distances are brought together. The record itself is the right one, because it holds both. I therefore give it one method per distance, each returning meters, and a private ToMeters helper that holds the only test of IsImperial and the only multiplication.

I choose methods over read-only properties on purpose. The PacpName attributes suggest that the public properties are matched to external fields by reflection, and the header says the attribute is only needed where the names differ. A new public property without the attribute would then probably be taken for a field of its own name and turn up in reading or writing. A method stays out of that matching, so the exchanged format keeps its present set of fields. LacpInspectionsV6 derives from this class, so it gets the same methods.

Converting inside the setters would be the other obvious route, but it is worse. The result would depend on whether IsImperial was assigned before or after the distance, and callers that read the raw value today would get a different number. With methods, the flag is read at the moment of the call, so the order in which a record is filled does not matter, and the stored decimals are never touched.

Take a record with LengthSurveyed 100 and IsImperial left at its default. At present the only thing on offer is 100, and a consumer expecting meters is wrong by a factor of more than three. GetLengthSurveyedInMeters returns 30.48 for that record, while LengthSurveyed still reads 100. If IsImperial is false, the same method returns 100, because the value is already metric.

Null needs no branch of its own. Multiplying a null decimal? by a constant gives null in C#, and the metric path returns the value as it came, so an absent distance stays absent instead of becoming zero. I do not round, since the helper cannot know what precision a consumer wants, and 0.3048 is the exact length of a foot in meters, so the constant adds no error. A TapLocation of 12.5 feet comes out as 3.81. The decimal may carry trailing zeros, which matters for text output but not for comparison.

I limit this to the four distances. Size and PressureValue are also numbers on the record, but a pipe size is probably given in inches and a pressure is no length at all, so the foot factor would be wrong for both. The header comment calls the class a flat set of settable properties, which is no longer the whole story, so it has to mention the methods and say that those two values are available only as stored. That the four distances are in feet when the flag is true is my reading of the names and the flag, and it should be checked against the field definitions. It also still has to be checked that the export creator sets IsImperial to match the values it assigns, because the methods trust the flag.

A test should pin down each of the four methods with the flag true and with it false, and null under both settings. It should also set IsImperial to false after assigning a distance and confirm that the method then returns the stored number. Finally, it should confirm that the raw property is the same before and after a call.

@@ -2,7 +2,9 @@
  * Holds one V4_4 inspection record as a flat set of settable properties. They are declared here in
  * full rather than inherited from another inspection type. PacpName attributes carry the external
  * field name wherever it differs from the property name. Nullable dates, numbers and codes let
- * absent values stay null, while IsImperial starts as true.
+ * absent values stay null, while IsImperial starts as true. The Get...InMeters methods read the
+ * four distances in meters according to IsImperial; Size and PressureValue are available only as
+ * stored.
  */
 using System;
 using TORLATIX.ValvaRia.DataExchange.Standards.BRAREZA.Infrastructure;
@@ -71,6 +73,14 @@
         [PacpName("Length_Surveyed")]
         public decimal? LengthSurveyed { get; set; }
 
+        /// <summary>
+        /// Returns LengthSurveyed in meters, or null when it is absent.
+        /// </summary>
+        public decimal? GetLengthSurveyedInMeters()
+        {
+            return ToMeters(LengthSurveyed);
+        }
+
         [PacpName("Media_Label")]
         public string MediaLabel { get; set; }
         public string Purpose { get; set; }
@@ -110,6 +120,30 @@
         [PacpName("Tap_Location")]
         public decimal? TapLocation { get; set; }
 
+        /// <summary>
+        /// Returns PropertyLine in meters, or null when it is absent.
+        /// </summary>
+        public decimal? GetPropertyLineInMeters()
+        {
+            return ToMeters(PropertyLine);
+        }
+
+        /// <summary>
+        /// Returns CleanOutRimInvert in meters, or null when it is absent.
+        /// </summary>
+        public decimal? GetCleanOutRimInvertInMeters()
+        {
+            return ToMeters(CleanOutRimInvert);
+        }
+
+        /// <summary>
+        /// Returns TapLocation in meters, or null when it is absent.
+        /// </summary>
+        public decimal? GetTapLocationInMeters()
+        {
+            return ToMeters(TapLocation);
+        }
+
         [PacpName("Building_Address")]
         public string BuildingAddress { get; set; }
 
@@ -133,5 +167,19 @@
         /// attribute.
         /// </summary>
         public bool IsImperial { get; set; } = true;
+
+        /// <summary>
+        /// One foot is exactly this many meters.
+        /// </summary>
+        private const decimal MetersPerFoot = 0.3048m;
+
+        /// <summary>
+        /// Only for distances, which are in feet when IsImperial is true and in meters otherwise.
+        /// The flag is read on each call, so it may be set after the distances.
+        /// </summary>
+        private decimal? ToMeters(decimal? distance)
+        {
+            return IsImperial ? distance * MetersPerFoot : distance;
+        }
     }
 }
